When swipe rows in the task view misbehave, nothing says why. A row whose tag was set elsewhere silently gets no actions, a row wired before it has a task silently keeps its status action enabled, a view without a scroll viewer silently never closes rows on scroll, and a tap is silently ignored if a data context has the wrong type or the action is unknown. Please make each of these cases show up in the framework's log, along with how many rows get wired. Layout passes must not flood the log, and swipe behaviour must stay the same.

The view has several places where it decides to do nothing, and none of them leaves a trace. From the outside they all look alike: a row that does not reveal actions, a tap that does nothing, a row that stays open while the list scrolls. Somebody chasing one of these has to set breakpoints in the wiring and in the tap handler to learn which branch was taken. The need is to tell the branches apart from a log.

The first quiet branch is in WireSwipeControls. Any row with a non-null Tag is skipped as already wired, although the comment there admits that a Tag set elsewhere means the row gets no actions. Take a row whose Tag is "pinned": today the loop continues past it exactly as it does for one tagged "wired", and the row stays without actions and without explanation. With the new lines it is still skipped, but a warning carries the value pinned. To tell the two cases apart I compare against the marker the method writes itself, so I give that marker a name, WiredTag, and keep its value "wired".

Frequency is the main hazard here. The wiring runs on every layout pass, so an unconditional warning for the "pinned" row would repeat as long as the view is attached. I use a flag, _foreignTagLogged, which lets one warning through and is reset on detach. The cost is that only the first such row per attachment is named. Remembering every reported row would be more complete, but it means holding references to controls or adding a weak table, which is a lot of machinery for a diagnostic. One warning is enough to point at the cause.

The second quiet case is timing. The comment on the status action says it is disabled for a closed task and that this is decided once, when the row is wired. If the row's data context is null at that moment, there is no status to compare, so the action ends up enabled, and it stays that way even if a closed task arrives later. I leave that decision alone and log a warning with the type name of whatever context the row has. It needs no flag, because the row is marked as wired just before and is never visited past that point again.

Scrolling comes next. The attach handler looks for a ScrollViewer once and, when it finds none, simply does not subscribe. It is quite possible that the lookup runs before templates are applied on a first attach, in which case the list would never close its rows on scroll; that still has to be checked in the running app. The new else branch makes it checkable. I do not retry the lookup later, because that would change when rows close, and this work is meant to observe rather than alter.

In OnSwipeAction two guards return without a word, one for the view's data context and one for the row's, and the switch has no default. Suppose a "delete" tap arrives while the row's DataContext is null: at present the method returns and the user sees nothing happen. Afterwards it still returns, but the log says that delete was dropped because the row data context is null. Likewise an action tagged "archive" falls through the switch today and reaches the new default, which reports that no command matches it. I leave the sender guard as it is, since the wiring subscribes this handler on SwipeRevealControl instances only.

For the destination I choose Avalonia's own Logger. The file already depends on Avalonia, so only one more namespace is needed and no service has to be passed to the view's parameterless constructor. TryGet returns null when the level or area is not enabled, so a disabled level costs very little. Writing to Debug would vanish in release builds, and a logging package would be a new dependency for one view. Whether entries appear anywhere depends on the sink set up at startup, which is probably the usual trace sink.

On levels, the cases where something the user expects is missing are warnings. The count of newly wired rows is Debug, since it is normal activity, and it is written only when the count is above zero. So a layout pass that finds nothing new stays silent, while scrolling fresh rows into existence gives one entry per pass rather than one per row.

I keep user content out of the messages. Data contexts are reported by type name only, never by printing the task, because a task's text has no place in a diagnostic log. The row's foreign Tag is printed as a value, since that value is what lets somebody find where it is set.

A test should install a recording log sink and pin down a few things. Two layout passes over a row tagged "pinned" produce one warning and add no actions; detaching and attaching again allows one more. A row wired with a null context warns once. A "delete" tap on a row without a task logs one warning and executes no command, while a tap on a row with a proper task executes the command and logs no warning.

@@ -3,11 +3,13 @@
  * view and sends their taps to the view model's commands. While the view is attached, it rewires
  * on every layout pass so that rows created later also get actions. Any scroll closes all open
  * rows. Detaching unhooks the layout and scroll handlers and drops the stored scroll viewer.
+ * Cases where a row, a scroll or a tap cannot be handled as expected go to Avalonia's log.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
 
@@ -15,7 +17,13 @@
 
 public partial class TasksView : UserControl
 {
+    /// <summary>Tag value that marks a row as wired by this view.</summary>
+    private const string WiredTag = "wired";
+
     private ScrollViewer? _scrollViewer;
+
+    // Wiring runs on every layout pass, so a foreign Tag is reported once per attachment only.
+    private bool _foreignTagLogged;
 
     public TasksView()
     {
@@ -33,11 +41,15 @@
         _scrollViewer = this.FindDescendantOfType<ScrollViewer>();
         if (_scrollViewer is not null)
             _scrollViewer.ScrollChanged += OnScrollChanged;
+        else
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "No ScrollViewer found on attach; scrolling will not close open rows");
     }
 
     private void OnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         LayoutUpdated -= OnLayoutUpdated;
+        _foreignTagLogged = false;
         if (_scrollViewer is not null)
         {
             _scrollViewer.ScrollChanged -= OnScrollChanged;
@@ -56,13 +68,27 @@
 
     private void WireSwipeControls()
     {
+        var wiredCount = 0;
         foreach (var child in this.GetLogicalDescendants())
         {
             if (child is not global::App.Helpers.SwipeRevealControl swipe) continue;
             // Any non-null Tag counts as wired, so a row whose Tag is set elsewhere gets no
             // actions.
-            if (swipe.Tag is not null) continue; // already wired
-            swipe.Tag = "wired";
+            if (swipe.Tag is not null)
+            {
+                if (!_foreignTagLogged && !WiredTag.Equals(swipe.Tag))
+                {
+                    _foreignTagLogged = true;
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                        "Row with foreign Tag {Tag} gets no swipe actions", swipe.Tag);
+                }
+                continue;
+            }
+            swipe.Tag = WiredTag;
+            if (swipe.DataContext is not global::App.Models.TaskItem)
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "Row wired without a task, its status action stays enabled; data context is {Type}",
+                    swipe.DataContext?.GetType().Name ?? "null");
             // The status action is disabled when the task's status is "closed" in any letter case.
             // This is decided once, at wiring time.
             swipe.Actions.Add(new global::App.Helpers.SwipeAction { Text = "Status",  Icon = Material.Icons.MaterialIconKind.ToggleSwitchOutline, Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#2196F3")), Tag = "toggle-status",
@@ -70,20 +96,38 @@
             swipe.Actions.Add(new global::App.Helpers.SwipeAction { Text = "Delete",  Icon = Material.Icons.MaterialIconKind.TrashCanOutline, Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#D32F2F")), Tag = "delete" });
             swipe.RefreshActions();
             swipe.ActionInvoked += OnSwipeAction;
+            wiredCount++;
         }
+
+        if (wiredCount > 0)
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "Swipe actions added to {Count} row(s)", wiredCount);
     }
 
     private void OnSwipeAction(object? sender, global::App.Helpers.SwipeActionEventArgs e)
     {
         if (sender is not global::App.Helpers.SwipeRevealControl swipe) return;
-        // The action is dropped if either data context is not of the expected type.
-        if (DataContext is not ViewModels.TasksViewModel vm) return;
-        if (swipe.DataContext is not Models.TaskItem task) return;
+        // The action is dropped and logged if either data context is not of the expected type.
+        if (DataContext is not ViewModels.TasksViewModel vm)
+        {
+            LogDroppedAction(e, $"view data context is {DataContext?.GetType().Name ?? "null"}");
+            return;
+        }
+        if (swipe.DataContext is not Models.TaskItem task)
+        {
+            LogDroppedAction(e, $"row data context is {swipe.DataContext?.GetType().Name ?? "null"}");
+            return;
+        }
 
         switch (e.Action.Tag)
         {
             case "toggle-status": vm.ToggleTaskStatusCommand.Execute(task); break;
             case "delete":        vm.DeleteTaskCommand.Execute(task);       break;
+            default:              LogDroppedAction(e, "no command matches it"); break;
         }
     }
+
+    private void LogDroppedAction(global::App.Helpers.SwipeActionEventArgs e, string reason)
+        => Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+            "Swipe action {Action} dropped: {Reason}", e.Action.Tag, reason);
 }
